When opening or creating a workspace fails partway, the database file can stay open. A wrong passphrase usually fails only after the connection is already open, and nothing closes it. The same happens if creating the schema or writing the first metadata row fails in `CreateAsync`. The handle then lives until garbage collection. Meanwhile the user may retry, delete the file or recreate a workspace at the same path. Every failed open or create should release the file before the exception reaches the caller. Exception types and messages should stay exactly as they are today.

The store works with one `SqliteConnection`, with pooling turned off. The comment on `Pooling = false` explains why: disposing the connection should really close the file, so a deleted and recreated workspace at the same path does not hit the old handle. That promise only holds when the connection actually gets disposed. Today that happens in only two places. One is `DisposeAsync`, when a caller disposes a store it received. The other is `OpenAsync`, when `ValidateSchemaAsync` rejects the workspace. Any failure earlier than that, or any failure inside `CreateAsync`, leaves an open connection that no code holds a reference to.

The most important case is `OpenInternalAsync`. It builds the connection and calls `OpenAsync` on it. It then constructs the store and runs `ConfigureConnectionAsync`. With an encrypted database, a wrong password is probably not detected when the connection opens, because the key is only applied then. The first statement that has to read the file is what fails. `PRAGMA foreign_keys = ON` only changes a connection flag. `PRAGMA journal_mode = DELETE` has to look at the database, so that is most likely where a wrong key throws a `SqliteException`. At that point the connection is open and the store object has been created. The exception then leaves `OpenInternalAsync`, and neither object is ever returned.

`OpenAsync` catches that `SqliteException` and rethrows it as the "passphrase may be incorrect" `InvalidOperationException`. It cannot release anything, because it never got the store. So a user who mistypes the passphrase leaves an open handle behind, probably until the finalizer runs. On platforms with mandatory file locking, trying to delete or overwrite the workspace right after that can fail. Recent-workspace and preference code probably opens workspaces this way as well, so one wrong guess at startup can lock the file.

`CreateAsync` has the same problem one level up. It calls `OpenInternalAsync`, then `EnsureSchemaAsync`, then `SaveMetadataAsync`, with nothing guarding them. Several things can go wrong there. The file may already exist under a different key. The token may be cancelled between the statements. The disk may be full. In every case the store is lost while its connection is open. Callers use `await using` on the result, but that only helps once the result has been assigned.

I want the cleanup to sit where the object is created, not in every caller. Inside `OpenInternalAsync`, the connection is the only resource created, and it has not been handed to anyone yet. I wrap the open, the construction and the configuration in a try block. A bare catch disposes the connection and rethrows with `throw;`, which keeps the stack trace and the exception type. Disposing the connection is all the store's own `DisposeAsync` does anyway, so disposing it directly is equivalent. It also covers the case where the store was never constructed. The catch is not filtered to `SqliteException`, because cancellation is a leak path too.

In `CreateAsync` I copy the pattern `OpenAsync` already uses around validation. The schema and metadata steps go in a try block, and a bare catch calls `store.DisposeAsync()` and rethrows. I considered merging this with the try inside `OpenInternalAsync`. That would make a private helper responsible for steps that belong to creation only, so two small guards are clearer. I also considered wrapping `SqliteException` from `CreateAsync` in the passphrase message, as `OpenAsync` does. That would change what callers of `CreateAsync` catch today, which the task rules out. Exceptions stay exactly as they are.

In `OpenAsync` the catch around `OpenInternalAsync` keeps its message and type. I add a short comment saying the connection has already been released when control arrives there, so a reader does not think the leak is still open. The validation block below it stays as it is. It already disposes the store on failure.

Some comments become wrong or incomplete with this work. The comment in `ValidateSchemaAsync` calls `PRAGMA user_version` "this first read", but the journal-mode pragma has already read the file by then, so I reword it. The journal-mode comment in `ConfigureConnectionAsync` now also says that this statement is where a wrong key usually surfaces. The comment in `DisposeAsync` notes that the failure paths depend on disposal closing the file. Each of these keeps the comments consistent with the new failure handling. None of them adds behaviour.

Two examples. First, an existing workspace is opened with passphrase "nope" when the real one is different. Today the `journal_mode` pragma probably throws `SqliteException` with SQLite's "file is not a database" error. `OpenAsync` turns that into `InvalidOperationException("Workspace could not be opened. The passphrase may be incorrect.")` and the connection stays open. With the change, the caller sees the same exception with the same inner exception, and the connection is closed before `OpenAsync` wraps it. A `File.Delete` right afterwards then succeeds. Second, `CreateAsync` is called on a path whose file is encrypted under another key. Today the caller gets a raw `SqliteException` from inside `OpenInternalAsync`, and the handle leaks. Afterwards the caller gets the same `SqliteException`, and the file is released.

There are a few edge cases. If `connection.OpenAsync` itself throws, disposing a connection that never opened is harmless in Microsoft.Data.Sqlite. If cancellation fires between `EnsureSchemaAsync` and `SaveMetadataAsync`, the table and `user_version` may already be written. That is the same state as today, and a later `CreateAsync` fixes it because the table creation is idempotent. The only difference is that the file is no longer held open in the meantime. If disposal in a catch block throws, it would hide the original exception. Disposing a SQLite connection practically never throws, and the existing validation path already accepts that risk, so I do not add extra handling.

A test should open a workspace created by `CreateAsync` with the wrong passphrase. It should assert the `InvalidOperationException` and its message, as today. Then it should delete the file, which fails on Windows while a handle is still open. A second test should call `CreateAsync` on a file encrypted under another key. It should assert the `SqliteException` and then that the file can be deleted. A third test could cancel the token during `CreateAsync` and check the same thing. None of these should rely on forcing a garbage collection.

@@ -61,10 +61,23 @@
         // The open mode is ReadWriteCreate, so a missing file is created here, and CREATE TABLE IF
         // NOT EXISTS keeps any rows an existing file already has.
         var store = await OpenInternalAsync(databasePath, passphrase, cancellationToken).ConfigureAwait(false);
-        await store.EnsureSchemaAsync(cancellationToken).ConfigureAwait(false);
-        // The with expression copies the record and replaces UpdatedAt, so the caller's own
-        // UpdatedAt is never stored.
-        await store.SaveMetadataAsync(metadata with { UpdatedAt = DateTimeOffset.UtcNow }, cancellationToken).ConfigureAwait(false);
+
+        // From here the store owns an open connection, so a failure while writing the schema or
+        // the first metadata row must close it before the exception leaves; otherwise the file
+        // stays locked and a retry at the same path meets the old handle.
+        try
+        {
+            await store.EnsureSchemaAsync(cancellationToken).ConfigureAwait(false);
+            // The with expression copies the record and replaces UpdatedAt, so the caller's own
+            // UpdatedAt is never stored.
+            await store.SaveMetadataAsync(metadata with { UpdatedAt = DateTimeOffset.UtcNow }, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A half-created workspace must not keep the file open.
+            await store.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
 
         return store;
     }
@@ -92,6 +105,8 @@
         }
         catch (SqliteException ex)
         {
+            // OpenInternalAsync has already disposed the connection when it throws, so only the
+            // message is translated here.
             throw new InvalidOperationException(
                 "Workspace could not be opened. The passphrase may be incorrect.",
                 ex);
@@ -194,7 +209,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // With pooling off, disposing the connection closes the database file itself.
+        // With pooling off, disposing the connection closes the database file itself; the failure
+        // paths of CreateAsync and OpenAsync rely on this to release the file.
         await _connection.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -220,12 +236,24 @@
         // Pooling = false means each store gets its own connection and file handle.
         var connection = new SqliteConnection(builder.ToString());
 
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-        var store = new EncryptedWorkspaceStore(databasePath, connection);
-        await store.ConfigureConnectionAsync(cancellationToken).ConfigureAwait(false);
-
-        return store;
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            var store = new EncryptedWorkspaceStore(databasePath, connection);
+            await store.ConfigureConnectionAsync(cancellationToken).ConfigureAwait(false);
+
+            return store;
+        }
+        catch
+        {
+            // A wrong passphrase usually surfaces only at the first statement that reads the file,
+            // inside ConfigureConnectionAsync, after the connection is already open. Nothing else
+            // holds the connection yet, so it is disposed here; otherwise the file handle stays
+            // open until the finalizer runs.
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     async Task ConfigureConnectionAsync(CancellationToken cancellationToken)
@@ -234,7 +262,9 @@
         // open.
         await ExecuteNonQueryAsync("PRAGMA foreign_keys = ON;", cancellationToken).ConfigureAwait(false);
         // DELETE mode removes the rollback journal after each transaction, leaving only the
-        // database file on disk.
+        // database file on disk. Unlike foreign_keys, changing the journal mode has to read the
+        // database, so with a wrong passphrase this is usually where the open fails and
+        // OpenInternalAsync closes the connection again.
         await ExecuteNonQueryAsync("PRAGMA journal_mode = DELETE;", cancellationToken).ConfigureAwait(false);
     }
 
@@ -273,8 +303,8 @@
         }
         catch (SqliteException ex)
         {
-            // A SqliteException from this first read is reported with the same passphrase message
-            // as a failed open.
+            // A SqliteException from this read is reported with the same passphrase message as a
+            // failed open; OpenAsync still disposes the store before the exception leaves.
             throw new InvalidOperationException(
                 "Workspace could not be opened. The passphrase may be incorrect.",
                 ex);
